PickerView loses its selection depending on timing. If SelectedItem is set before the items arrive, or the items are reloaded later, the picker stays blank although SelectedItem still holds a text that is in the list. Pages that load choices late therefore show nothing chosen.

The picker should show the current SelectedItem whenever a loaded list contains it. A selection taken up for the first time this way should raise FinSelectionIndexChanged like any other; putting back the pick already announced should raise nothing and leave the error display alone. Empty or unmatched selections should stay unselected.

The weakness is written down in the file's own comments. The header says items must be loaded before SelectedItem is set or the selection is lost, and the summary on OnItemsChanged says the current SelectedItem is not reapplied after the list is rebuilt. The view therefore works in one order only: items first, selection second. Data that arrives late, or arrives twice, breaks that order without any sign to the page.

The selection text itself is not what gets lost. The comment in the picker's handler says a reported -1 is filtered out, so FinSelectedItem keeps its previous value, and the condition below it only lets an index of zero or more through. Rebuilding from scratch probably drives the picker to -1 on the way, so SelectedItem still says one thing while the picker shows another. The information needed for the repair is already at hand once the list is full; nothing looks at it again.

I want that second look at the end of the instance OnItemsChanged, after its try and catch, so it runs whichever way the fill ended. Requiring pages to set things in the right order is the rule that exists today, and with bindings they probably have little control over it. Keeping a separate pending value would duplicate what SelectedItem already stores. Placing the lookup after the error handling also matters: an exception thrown by a subscriber should not be swallowed there or mistaken for a failed fill.

Take SelectedItem set to "B" while the list is empty, followed by the items "A" and "B". Today the list fills, nothing matches the text again, and the picker shows no choice. With RestoreSelection the lookup finds index 1 and assigns it, the handler sees a valid index, and FinSelectedItem becomes "B". Since "B" was never announced before, the handler carries on as for any pick, which matches what setting the selection after the items probably does already.

The second example is a refresh. The user has picked "B", FinSelectedItem is "B", and the items come back as "A", "B", "C". Today the picker goes blank and nobody is told. Now index 1 is assigned again, but this is no new choice. If FinSelectionIndexChanged fired here, a subscriber that reloads items in response could be set off over and over, and an error the page has just put up might vanish. So the handler returns early when isRestoringSelection is set and the text equals FinSelectedItem. Both halves are needed: the flag alone would silence the late arrival from the first example, and the text comparison alone could silence a user choosing the same item again after a clear.

Two cases must not select anything. SelectedItem defaults to an empty string, so a list with a blank entry would suddenly match it on every load and run through the handler as though the user had picked the blank. I skip null and empty text for that reason. When the text is absent from the new list, for example "B" against "A" and "C", the lookup gives -1 and I return, leaving the picker unselected and SelectedItem untouched. Clearing the bound value there would push a change out to the page that nobody asked for.

The flag is reset in a finally block, so a throwing subscriber cannot leave the view treating later picks as restores. The comments that describe the old ordering rule have to change with the behaviour: the header, the summary on OnItemsChanged, and the one on the event, which should say that a reload putting the same pick back is silent.

Tests should pin down both orders of setting "B" and the items, expecting index 1 and one event in each. A reload after a pick should give the right index even if "B" has moved, with no further event and a visible error line still visible. A list with a blank entry and the default SelectedItem should stay at -1, as should a list without the text, with SelectedItem still "B".

@@ -4,8 +4,9 @@
  * static change callback casts the bindable to PickerView and forwards to an instance handler that
  * updates the named child elements. Items flow from FinItemSource into ItemsSource, which rebuilds
  * the picker's list as strings. Selection flows both ways between SelectedItem and the picker's
- * SelectedIndex through two same-named handlers. Because selection is matched by text against the
- * loaded list, items must be loaded before SelectedItem is set, or the selection is lost.
+ * SelectedIndex through two same-named handlers. Selection is matched by text against the loaded
+ * list, and every reload of the items matches the current SelectedItem again, so items and
+ * SelectedItem can be set in either order.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,14 @@
 
         /// <summary>
         /// Raised only when the picker reports an index inside the item range; FinSelectedItem
-        /// keeps the last picked text and is not cleared when the selection resets to -1.
+        /// keeps the last picked text and is not cleared when the selection resets to -1. A reload
+        /// of the items that puts the same pick back does not raise it.
         /// </summary>
         public event EventHandler FinSelectionIndexChanged;
         public string FinSelectedItem;
+
+        // True only while RestoreSelection assigns the picker's index.
+        bool isRestoringSelection;
 
         public bool IsValid { get; set; }
 
@@ -91,7 +96,8 @@
         }
         /// <summary>
         /// Rebuilds the list from scratch, adding each non-null item as its ToString text, so [1,
-        /// null, 3] yields "1" and "3"; the current SelectedItem is not reapplied afterwards.
+        /// null, 3] yields "1" and "3"; the current SelectedItem is then selected again if the new
+        /// list contains it.
         /// </summary>
         void OnItemsChanged(object oldValue, object newValue)
         {
@@ -127,6 +133,34 @@
                     }
                 }
             }
+
+            // Outside the try above, so that exceptions from subscribers are not swallowed.
+            RestoreSelection();
+        }
+        /// <summary>
+        /// Selects the item matching SelectedItem after a rebuild. An empty text is skipped, since
+        /// it is the default and would otherwise pick a blank entry; a text missing from the list
+        /// leaves the picker unselected and SelectedItem unchanged.
+        /// </summary>
+        void RestoreSelection()
+        {
+            var selectedText = this.SelectedItem as string;
+            if (string.IsNullOrEmpty(selectedText))
+                return;
+
+            int index = this.pickerValue.Items.IndexOf(selectedText);
+            if (index < 0)
+                return;
+
+            this.isRestoringSelection = true;
+            try
+            {
+                this.pickerValue.SelectedIndex = index;
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
         }
 
         public object SelectedItem
@@ -155,6 +189,12 @@
             // FinSelectedItem keep their previous values in that case.
             if (this.pickerValue.SelectedIndex >= 0 && this.pickerValue.SelectedIndex <= this.pickerValue.Items.Count - 1)
             {
+                // A reload that puts back the pick already announced is no new selection, so
+                // subscribers are not told again and the error state stays as it is.
+                if (this.isRestoringSelection
+                    && this.pickerValue.Items[this.pickerValue.SelectedIndex] == this.FinSelectedItem)
+                    return;
+
                 // Writing SelectedItem pushes the text out through the two-way binding and runs
                 // the bindable callback, which sets SelectedIndex back to the same index just
                 // read.
